In the runtime executable settings class, the setters from RuntimeWorkspacePath to AddnlAppFiles, and the one for ExcludedItems, each repeat the same assign-then-notify code. All but AddnlAppFiles also spell their own property name as a string. A mistyped or outdated name compiles and silently breaks any UI bound to that property. For these settings, the store-and-notify behaviour should exist once, and the event name should follow the property without being written by hand. Callers should notice nothing: same events, same order, still raised when the value is unchanged. The remaining descriptive settings can keep their present form for now.

The setters I am looking at all do the same two things: assign the backing field, then call OnPropertyChanged with the property's name. Twelve one-line properties, from RuntimeWorkspacePath to BrideTo32ManifestFilePath, write that name as a string literal. AddnlAppFiles does the same work over several lines with nameof, and its comment exists mainly to explain why it differs. ExcludedItems uses literals again, and raises a second event for CseExclusion because that value is computed from the collection.

The repetition matters because each name appears in three forms on a line: as the property, inside the field, and inside the string. The compiler checks the first two and not the third. Names such as IncludeBrideTo32Ini and IncludeBrideTo32Manifest differ only at the end, so a copied line with a stale literal is easy to miss. The comment above the block already admits that a mismatched literal silently breaks bindings. I would rather remove that possibility here than keep warning about it.

OnPropertyChanged already declares its parameter with CallerMemberName, so the means of getting the name right is in place and simply unused by these setters. I could drop the argument from each call, or switch every literal to nameof as AddnlAppFiles does. Either closes the naming gap, but leaves the assign-and-notify pair written out fourteen times. A small private generic method, SetField, taking the field by ref and the name through the same attribute, removes both kinds of repetition. It has to pass the name on explicitly, because calling OnPropertyChanged without an argument from inside SetField would report "SetField" as the property.

The tempting extra is an equality check, which helpers of this shape often have. I am leaving it out on purpose. Today, assigning a value equal to the current one still raises the event, and the comment says so. A binding may depend on that to refresh, and skipping the event would be a change of behaviour in what is meant to be a tidy-up. So SetField assigns and notifies unconditionally, and its comment says that this is intended, so that nobody adds the check later in passing.

Two inputs show that nothing moves. Setting RuntimeExePath to "app.exe" twice in a row currently stores it and raises PropertyChanged with "RuntimeExePath" both times. With SetField the compiler supplies "RuntimeExePath" at the call inside the setter, so the same two events appear. Assigning a new collection to ExcludedItems currently raises "ExcludedItems" and then "CseExclusion". Afterwards SetField stores the collection and raises the first, and the setter itself raises the second, with the field already updated before either handler runs.

For ExcludedItems I keep the follow-up notification visible in the setter. Teaching the shared method about dependent properties would be more machinery than one case deserves. That name cannot come from the caller, since the caller is ExcludedItems, so I use nameof(CseExclusion) there and a rename stays safe as well.

The descriptive settings that start at FileDescription still follow the literal pattern. I am keeping this step to the runtime, bridging and collection settings so that it stays easy to review; the others can move over later without touching SetField again. That makes the current comment, which says every setter follows one pattern, untrue, so it has to describe both forms and say which properties use which. The special comment on AddnlAppFiles loses its purpose and can go. Property names, types and accessors stay as they are, so the code that creates this object and passes it to SerializeToXML and DeSerializeFromXML needs no change. SetField is private and adds nothing to the public surface.

A test should subscribe to PropertyChanged, assign each of the fourteen properties, and compare the recorded name with the property that was set. It should assign one property the same value twice and expect two events, which guards against a later equality check. For ExcludedItems it should expect exactly two names in order, and read CseExclusion inside the handler to confirm that it already reflects the new collection.

@@ -75,31 +75,25 @@
     public WindowsRuntimeExecutableInfo() { }
 
     /// <summary>
-    /// Every setter follows one pattern: assign, then notify using the property's name as a
-    /// literal. There is no equality check, so assigning the current value still raises the event.
-    /// A literal that stops matching its property silently breaks bindings to it.
+    /// The setters from here to AddnlAppFiles, and that of ExcludedItems, go through SetField, which
+    /// takes the event name from the property itself. The other setters assign, then notify using
+    /// the property's name as a literal; a literal that stops matching its property silently breaks
+    /// bindings to it. Neither form checks for equality, so assigning the current value still raises
+    /// the event.
     /// </summary>
-    public string RuntimeWorkspacePath { get => _RuntimeWorkspacePath; set { _RuntimeWorkspacePath = value; OnPropertyChanged("RuntimeWorkspacePath"); } }
-    public string RuntimeExePath { get => _RuntimeExePath; set { _RuntimeExePath = value; OnPropertyChanged("RuntimeExePath"); } }
-    public bool RuntimeExecutableNameSameAsWs { get => _RuntimeExecutableNameSameAsWs; set { _RuntimeExecutableNameSameAsWs = value; OnPropertyChanged("RuntimeExecutableNameSameAsWs"); } }
-    public string RuntimeExecutableNameNoExt { get => _RuntimeExecutableNameNoExt; set { _RuntimeExecutableNameNoExt = value; OnPropertyChanged("RuntimeExecutableNameNoExt"); } }
-    public bool IncludeAPL64XmlFile { get => _IncludeAPL64XmlFile; set { _IncludeAPL64XmlFile = value; OnPropertyChanged("IncludeAPL64XmlFile"); } }
-    public string APL64ConfigFilePath { get => _APL64ConfigFilePath; set { _APL64ConfigFilePath = value; OnPropertyChanged("APL64ConfigFilePath"); } }
-    public bool IncludeBrideTo32Adf { get => _IncludeBrideTo32Adf; set { _IncludeBrideTo32Adf = value; OnPropertyChanged("IncludeBrideTo32Adf"); } }
-    public string BrideTo32AdfFilePath { get => _BrideTo32AdfFilePath; set { _BrideTo32AdfFilePath = value; OnPropertyChanged("BrideTo32AdfFilePath"); } }
-    public bool IncludeBrideTo32Ini { get => _IncludeBrideTo32Ini; set { _IncludeBrideTo32Ini = value; OnPropertyChanged("IncludeBrideTo32Ini"); } }
-    public bool IncludeBrideTo32Manifest { get => _IncludeBrideTo32Manifest; set { _IncludeBrideTo32Manifest = value; OnPropertyChanged("IncludeBrideTo32Manifest"); } }
-    public string BrideTo32ConfigFilePath { get => _BrideTo32ConfigFilePath; set { _BrideTo32ConfigFilePath = value; OnPropertyChanged("BrideTo32ConfigFilePath"); } }
-    public string BrideTo32ManifestFilePath { get => _BrideTo32ManifestFilePath; set { _BrideTo32ManifestFilePath = value; OnPropertyChanged("BrideTo32ManifestFilePath"); } }
-    /// <summary>
-    /// Unlike most setters here, this one uses nameof, so renaming the property keeps the event
-    /// name in step.
-    /// </summary>
-    public ObservableCollection<AddnlAppFile> AddnlAppFiles
-    {
-        get => _AddnlAppFiles;
-        set { _AddnlAppFiles = value; OnPropertyChanged(nameof(AddnlAppFiles)); }
-    }
+    public string RuntimeWorkspacePath { get => _RuntimeWorkspacePath; set => SetField(ref _RuntimeWorkspacePath, value); }
+    public string RuntimeExePath { get => _RuntimeExePath; set => SetField(ref _RuntimeExePath, value); }
+    public bool RuntimeExecutableNameSameAsWs { get => _RuntimeExecutableNameSameAsWs; set => SetField(ref _RuntimeExecutableNameSameAsWs, value); }
+    public string RuntimeExecutableNameNoExt { get => _RuntimeExecutableNameNoExt; set => SetField(ref _RuntimeExecutableNameNoExt, value); }
+    public bool IncludeAPL64XmlFile { get => _IncludeAPL64XmlFile; set => SetField(ref _IncludeAPL64XmlFile, value); }
+    public string APL64ConfigFilePath { get => _APL64ConfigFilePath; set => SetField(ref _APL64ConfigFilePath, value); }
+    public bool IncludeBrideTo32Adf { get => _IncludeBrideTo32Adf; set => SetField(ref _IncludeBrideTo32Adf, value); }
+    public string BrideTo32AdfFilePath { get => _BrideTo32AdfFilePath; set => SetField(ref _BrideTo32AdfFilePath, value); }
+    public bool IncludeBrideTo32Ini { get => _IncludeBrideTo32Ini; set => SetField(ref _IncludeBrideTo32Ini, value); }
+    public bool IncludeBrideTo32Manifest { get => _IncludeBrideTo32Manifest; set => SetField(ref _IncludeBrideTo32Manifest, value); }
+    public string BrideTo32ConfigFilePath { get => _BrideTo32ConfigFilePath; set => SetField(ref _BrideTo32ConfigFilePath, value); }
+    public string BrideTo32ManifestFilePath { get => _BrideTo32ManifestFilePath; set => SetField(ref _BrideTo32ManifestFilePath, value); }
+    public ObservableCollection<AddnlAppFile> AddnlAppFiles { get => _AddnlAppFiles; set => SetField(ref _AddnlAppFiles, value); }
     public string FileDescription { get => _FileDescription; set { _FileDescription = value; OnPropertyChanged("FileDescription"); } }
     public string ProductName { get => _ProductName; set { _ProductName = value; OnPropertyChanged("ProductName"); } }
     public string Copyright { get => _Copyright; set { _Copyright = value; OnPropertyChanged("Copyright"); } }
@@ -147,7 +141,7 @@
     /// this collection. Adding or removing items inside the collection raises no CseExclusion
     /// event.
     /// </summary>
-    public ObservableCollection<OptionalExcludedItems> ExcludedItems { get => _ExcludedItems; set { _ExcludedItems = value; OnPropertyChanged("ExcludedItems"); OnPropertyChanged("CseExclusion"); } }
+    public ObservableCollection<OptionalExcludedItems> ExcludedItems { get => _ExcludedItems; set { SetField(ref _ExcludedItems, value); OnPropertyChanged(nameof(CseExclusion)); } }
 
     /// <summary>
     /// Computed and get-only, so it is kept out of XML. It returns the first Cse
@@ -180,4 +174,14 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Stores the value, then notifies under the name of the calling property. It deliberately
+    /// does not compare old and new values, so every assignment raises the event.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        field = value;
+        OnPropertyChanged(name);
+    }
 }
